Code that handles a sample today can only ask for all of it. Something that merely watches progress and checks how a run ended also receives the report streams, the signal lists and the ability to dispose of the sample, and a test stub has to supply every one of those members. The same goes for self-initiated samples, where downloaded method texts and run or injection settings come only with a full sample. Make each of these concerns usable on its own, while everything that works with whole samples today keeps compiling and behaving the same.

ISample is a single interface that covers several unrelated jobs. It carries the identity and progress of a sample, the child reports for signals and analytical results, the signal, spectrum and result information, and a stack trace event. On top of that it inherits IDisposable and IProcessReport. Anyone who holds a sample holds all of this, because there is no smaller type to ask for.

The comment above ISample already hints at the problem. It says that SequenceEngine polls State until it is Complete and copies Aborted and Error into its run snapshots. That is a narrow use: three values, read repeatedly. Yet the only type that offers those values also offers Dispose. A parameter of type ISample therefore says nothing about whether the receiver only looks at the sample or takes charge of its lifetime.

ISelfInitiatedSample repeats the pattern one level down. It derives from ISample and adds two different groups: the downloaded method and pretreatment as XML and as descriptions, and then RunMode, InjectionInfo and InjectionMode. Code that only turns downloaded XML into something else has no need for a running sample behind it, but the type makes it ask for one.

I want to separate the roles and then put the existing names back together from them. ISampleStatus takes ID, Aborted, Error, State and StateChanged. ISampleReports extends IProcessReport and takes the two child report collections. ISampleSignals takes the four information collections. ISample then becomes the combination of those three with IDisposable. For the self-initiated case, ISampleDownload holds the four download strings, ISampleRunSettings holds the run and injection settings, and ISelfInitiatedSample joins both to ISample.

The present grouping of members already suggests these borders, with one exception. StacktraceLineAdded sits at the very end, after AnalyticalResultInfos, although it has the same ReportEventArgs handler type as a report stream. It belongs with the reports, so I move it next to SignalReports and AnalyticalResultReports. Leaving it with the signal information would force a consumer of trace lines to depend on the signal lists, which is the coupling I am trying to remove.

The alternative I considered is a small snapshot object holding State, Aborted and Error. It would suit polling, but it would lose StateChanged, and somebody would have to decide when to refresh it. It would also copy what SequenceEngine already does for its own snapshots. Narrower interfaces hand out live values from the same object, with no second copy to keep in step. I also decide against adding convenience members to ISample, since every implementing class would have to follow.

Compatibility rests on how C# treats inherited interface members. A variable of type ISample still reaches State, SignalReports, AuxSignalInfos and Dispose by their simple names, because member lookup on an interface includes its base interfaces. No name occurs in more than one of the new parts, so lookup does not become ambiguous. The abstract Sample class in SampleEngine names ISample, IDisposable and IProcessReport in its base list; repeating interfaces that ISample already brings in is legal now and stays legal.

There are two places where a split like this can bite. The first is explicit implementation: a member written as ISample.State in a class would no longer compile, since the declaring interface becomes ISampleStatus. The Sample class raises Disposed, ReportLineAdded and StacktraceLineAdded as ordinary events, so it probably implements the rest implicitly as well, but a full build has to confirm that for every implementer. The second is reflection: typeof(ISample).GetProperty("State") finds the property today and would return null afterwards, because reflection on an interface does not search its bases. I consider such a lookup unlikely for an internal interface, but a search for it is cheap.

A concrete case shows the gain. Take a sample whose State is Complete, whose Aborted is true and whose Error is "stopped". Today a method that wants to report this takes an ISample, and a stub for its test must also provide the report collections, the signal lists, the stack trace event and Dispose, none of which the method touches. With the new types the method can take ISampleStatus, the stub needs five members, and the method reads the same Complete, true and "stopped". If the real sample is passed instead, it converts implicitly and the values come from the same object.

Lifetime works out in a similar way. Today asking whether the only available sample type is assignable to IDisposable gives true. For ISample that answer remains true, so owners can keep using it in a using statement. For ISampleStatus the answer is false, so an observer cannot dispose of a sample without a deliberate cast. The three status properties remain read-only, as they are now. This is a matter of stated intent rather than protection, and I word the comment accordingly.

The comments need to move with the members. The remark about polling describes status alone, so it belongs on ISampleStatus, and ISample gets its own line saying that it is for code that owns a sample. The header currently says that ISample joins IDisposable with IProcessReport; that would still hold indirectly, but it would hide the structure a reader now needs, so I rewrite those sentences around the roles. I keep the explicit internal modifier on the types split out of ISample and the implicit form on those beside ISelfInitiatedSample, matching how each is written today.

For tests, the most valuable check is the build itself, since it proves that implementers and callers of the whole types are unaffected. Beyond that I would pin the shape: ISample is assignable to IDisposable, IProcessReport and each of its three parts, ISelfInitiatedSample is assignable to ISample and to both of its own parts, and ISampleStatus is not assignable to IDisposable. One test with a small status stub should subscribe to StateChanged, move State from Running to Complete and read Aborted and Error, showing that a consumer can follow a run to its end without anything else from the sample.

@@ -1,9 +1,10 @@
 /*
  * Declares the sample lifecycle states and the interfaces through which samples, their report
- * streams and audit-trail targets are reached. ISample joins IDisposable with IProcessReport, so a
- * sample is a titled source of report lines that also announces state changes and exposes signal,
- * spectrum and analytical-result information with child reports. ISelfInitiatedSample adds the
- * downloaded method and pretreatment together with run and injection settings, while IAdHocSample
+ * streams and audit-trail targets are reached. A sample is split by role: ISampleStatus tells how
+ * far it is and how it ended, ISampleReports is a titled source of report lines with child reports,
+ * and ISampleSignals exposes signal, spectrum and analytical-result information. ISample joins the
+ * three with IDisposable. ISelfInitiatedSample adds ISampleDownload, the downloaded method and
+ * pretreatment, and ISampleRunSettings, the run and injection settings, while IAdHocSample
  * adds nothing. IDeviceFinder returns an IAuditTrailProcessor that takes audit messages, property
  * settings, gradient starts and fraction tube data.
  */
@@ -39,10 +40,11 @@
     }
 
     /// <summary>
+    /// How far a sample is and how it ended, for code that watches a sample without owning it.
     /// SequenceEngine polls State until it is Complete and copies Aborted and Error into its run
     /// snapshots.
     /// </summary>
-    internal interface ISample : IDisposable, IProcessReport
+    internal interface ISampleStatus
     {
         string ID { get; }
         bool Aborted { get; }
@@ -51,28 +53,66 @@
         ESampleState State { get; }
 
         event EventHandler<StateChangedEventArgs> StateChanged;
+    }
 
+    /// <summary>
+    /// The report lines of a sample, together with its child reports and stack trace lines.
+    /// </summary>
+    internal interface ISampleReports : IProcessReport
+    {
         IEnumerable<IProcessReport> SignalReports { get; }
         IEnumerable<IProcessReport> AnalyticalResultReports { get; }
 
+        event EventHandler<ReportEventArgs> StacktraceLineAdded;
+    }
+
+    /// <summary>
+    /// Describes the signals, spectra and analytical results that belong to a sample.
+    /// </summary>
+    internal interface ISampleSignals
+    {
         IEnumerable<IICSignalInfo> AuxSignalInfos { get; }
         IEnumerable<IICSignalInfo> ChromSignalInfos { get; }
         IEnumerable<IICSpectrumSignalInfo> SpectrumSignalInfos { get; }
         IEnumerable<IICAnalyticalResultInfo> AnalyticalResultInfos { get; }
-
-        event EventHandler<ReportEventArgs> StacktraceLineAdded;
     }
 
-    interface ISelfInitiatedSample : ISample
+    /// <summary>
+    /// A whole sample, for code that owns it and disposes of it. Code that needs only one side of
+    /// a sample should ask for ISampleStatus, ISampleReports or ISampleSignals instead.
+    /// </summary>
+    internal interface ISample : IDisposable, ISampleStatus, ISampleReports, ISampleSignals
+    {
+    }
+
+    /// <summary>
+    /// The downloaded method and pretreatment, each as XML and as a description.
+    /// </summary>
+    interface ISampleDownload
     {
         string DownloadMethodXml { get; }
         string DownloadPretreatmentXml { get; }
 
         string DownloadMethodDesc { get; }
         string DownloadPretreatmentDesc { get; }
+    }
+
+    /// <summary>
+    /// The run and injection settings of a sample.
+    /// </summary>
+    interface ISampleRunSettings
+    {
         RunMode RunMode { get; }
         IICInjectionInfo2 InjectionInfo { get; }
         InjectionMode InjectionMode { get; }
+    }
+
+    /// <summary>
+    /// A whole sample that also carries its downloaded method and pretreatment and its run and
+    /// injection settings.
+    /// </summary>
+    interface ISelfInitiatedSample : ISample, ISampleDownload, ISampleRunSettings
+    {
     }
 
     /// <summary>
